Drawing the sand wave icon changes how later strokes on the same drawing context look: the line width comes back as it was, but the line cap and join stay round. The context should come back with all three as the caller had them, and the icon itself should look the same.

The method remembers the incoming line width in a local and writes it back after the last streak, but it does not do the same for the cap and join. The comments at both ends say so openly: the round cap and join stay on the context afterwards. The context belongs to whoever calls the icon, so this is a side effect, and half a restore is arguably worse than none, because the width coming back suggests the stroke style is safe.

Take a caller whose context has width 4, a butt cap and a miter join. Under the present lines it gets back width 4, a round cap and a round join. If it then strokes a horizontal line from x = 10 to x = 20, the round cap adds half the width at each end, so the ink runs from 8 to 22 instead of 10 to 20, and any corners it strokes turn round. With the new lines it gets back 4, butt and miter, and the line ends where it should. A caller that already uses round for both sees no difference.

I considered wrapping the drawing in the context's own Save and Restore. That would work, but it covers the whole graphics state, while the method already keeps a single property by hand. Reading two more properties beside the width and writing them back at the same spot follows that pattern and limits the effect to what the icon sets. The width local needs a more specific name once it has two neighbours, and both comments have to change because they describe the leak as current behaviour.

The one risk is code that draws after this icon and has come to depend on the leftover round cap; that is probably accidental if it exists, but it is worth checking. A test should set a non-round cap and join with a distinctive width, draw the icon, and assert that all three read back unchanged. The icon's shape needs no new expectation, since the restore happens after its final stroke.

@@ -15,9 +15,12 @@
 {
     public override void DrawColored(Context ctx, double cx, double cy, double sz, RGBA color)
     {
-        // Only line width is saved and restored; the round cap and join set below stay on the
-        // context afterwards.
-        double saved = ctx.LineWidth;
+        // The context belongs to the caller, who may go on stroking with it. Remember every part
+        // of the stroke style the wave changes (width, cap and join) so that it can be put back
+        // after the last streak.
+        double savedWidth = ctx.LineWidth;
+        LineCap savedCap = ctx.LineCap;
+        LineJoin savedJoin = ctx.LineJoin;
 
         // Undertone: one long low swell under the crest, drawn thicker.
         ctx.LineWidth = sz * 0.055;
@@ -65,7 +68,10 @@
         ctx.LineTo(cx + sz * 0.22, cy - sz * 0.16);
         ctx.Stroke();
 
-        // Restore so callers see the incoming width; caps and join are not restored.
-        ctx.LineWidth = saved;
+        // Restore so callers see the incoming width, cap and join; otherwise the round ends of
+        // the wave would carry over into whatever is stroked next.
+        ctx.LineWidth = savedWidth;
+        ctx.LineCap = savedCap;
+        ctx.LineJoin = savedJoin;
     }
 }
